Print offsets are tied to how a particular check stock feeds, yet only one pair is stored for all stock positions. Someone who aligns Middle stock and then saves Top with different offsets loses the Middle alignment and must find it again by trial printing. Keep the offsets of a position when another is saved, and let callers ask for the offsets that belong to a given position. What is loaded and printed today must stay the same.

Save writes the position and both offsets to one fixed set of keys, so whatever was there is replaced. That suits an office with a single kind of stock, but the offsets correct for one layout in one printer, and a different position usually needs different numbers. The setup window makes the loss easy: its test page action also calls Save, so merely trying another position with other offsets overwrites the ones that were already tuned.

Take Middle stored with 4.5 and -3. Today Save("Top", 0, 0) leaves Top, 0 and 0, and nothing records 4.5 or -3 any more. With the change, the same call first stores "4.5" and "-3" under the two offset keys suffixed with ".Middle", then writes Top, 0 and 0 exactly as before. Load() still returns Top with zeros, while LoadFor("Middle") returns 4.5 and -3.

I considered making the offset keys themselves depend on the position and having Load pick the pair that matches. That would move the values existing installations already hold and would need a migration. Keeping the present keys as the active settings avoids it. I also prefer storing the outgoing pair at the moment of a switch to storing a copy on every save: the values already on disk then get preserved the first time someone changes position, even though they were saved before this feature existed.

The order inside Save matters. Reading the previous settings has to happen before PositionKey is written, otherwise the old offsets would be credited to the new position. When the position does not change, nothing extra is stored, and the active pair is simply updated. LoadFor therefore has to return the active settings when asked for the current position, because a remembered pair for that same position may be older. For a position that has never been left, it gives 0 for both offsets, the same fallback a missing value has now. A stored position that is not recognised is loaded as Top, so its offsets are remembered as Top's.

Reading an offset is now needed for two sets of keys, so I move the invariant-culture parse and the clamp to -72 and 72 into one helper that Load and LoadFor share. The remembered values use the same "0.##" text as the active ones, which keeps them independent of locale. LoadFor rejects an unknown position with the message Save already uses, since silently answering for Top would hand back offsets for the wrong stock. The header comment speaks of three keys only, so it has to mention the additional ones.

A test should save Middle with 4.5 and -3, save Top with zeros, and check both Load() and LoadFor("Middle"). It should then save Middle with 6 and -3 and confirm that LoadFor("Middle") gives 6 rather than the remembered 4.5. A never-used Bottom should give zeros, and an unknown position should throw. The setup window still has to call LoadFor when the user picks another position before the recalled offsets appear there; that belongs in a follow-up to the window.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves the check-stock position and the print offsets through SettingsService under
- * three keys. Position is limited to Top, Middle or Bottom, and both offsets are kept between -72
+ * three keys. On a change of position, the offsets of the old one are also kept under two keys of
+ * its own. Position is limited to Top, Middle or Bottom, and both offsets are kept between -72
  * and 72. They are stored as invariant-culture text so they read back the same under any locale.
  */
 using System.Globalization;
@@ -26,11 +27,30 @@
     {
         var position = SettingsService.Get(PositionKey, "Top");
         if (position is not ("Top" or "Middle" or "Bottom")) position = "Top";
+        return new CheckPrintingSettings(position, ReadOffset(HorizontalOffsetKey), ReadOffset(VerticalOffsetKey));
+    }
+
+    /// <summary>
+    /// Returns the offsets last saved with the given position, or 0 for both if it was never used.
+    /// The active settings are left alone. Like Save, an invalid position throws.
+    /// </summary>
+    public static CheckPrintingSettings LoadFor(string position)
+    {
+        if (position is not ("Top" or "Middle" or "Bottom")) throw new InvalidOperationException("Choose Top, Middle, or Bottom check stock.");
+        var current = Load();
+        // A remembered pair for the active position can be older than the active offsets.
+        if (current.Position == position) return current;
+        return new CheckPrintingSettings(position, ReadOffset(RememberedKey(HorizontalOffsetKey, position)), ReadOffset(RememberedKey(VerticalOffsetKey, position)));
+    }
+
+    private static string RememberedKey(string offsetKey, string position) => $"{offsetKey}.{position}";
+
+    private static double ReadOffset(string key)
+    {
         // A missing or unparseable value leaves the offset at 0, because TryParse sets its out
         // value to 0 when it fails.
-        double.TryParse(SettingsService.Get(HorizontalOffsetKey, "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out var horizontal);
-        double.TryParse(SettingsService.Get(VerticalOffsetKey, "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out var vertical);
-        return new CheckPrintingSettings(position, Math.Clamp(horizontal, -72, 72), Math.Clamp(vertical, -72, 72));
+        double.TryParse(SettingsService.Get(key, "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out var offset);
+        return Math.Clamp(offset, -72, 72);
     }
 
     /// <summary>
@@ -42,6 +62,13 @@
         if (position is not ("Top" or "Middle" or "Bottom")) throw new InvalidOperationException("Choose Top, Middle, or Bottom check stock.");
         horizontalOffset = Math.Clamp(horizontalOffset, -72, 72);
         verticalOffset = Math.Clamp(verticalOffset, -72, 72);
+        // Must run before the position is overwritten, so the old offsets stay with the old position.
+        var previous = Load();
+        if (previous.Position != position)
+        {
+            SettingsService.Set(RememberedKey(HorizontalOffsetKey, previous.Position), previous.HorizontalOffset.ToString("0.##", CultureInfo.InvariantCulture));
+            SettingsService.Set(RememberedKey(VerticalOffsetKey, previous.Position), previous.VerticalOffset.ToString("0.##", CultureInfo.InvariantCulture));
+        }
         SettingsService.Set(PositionKey, position);
         // Stored with at most two decimals, so 1.256 is saved as 1.26 and 3 as 3.
         SettingsService.Set(HorizontalOffsetKey, horizontalOffset.ToString("0.##", CultureInfo.InvariantCulture));
